On the three step helical panels, the help texts for the abandon radius (K) and the amount of clearance (M) promise defaults of 1 mm and 2 mm. If the operator leaves either field blank, the generated NC command has no such word, although the blank allowances T and H are written out as zero. The program then does not show which values it relies on. A blank K or M should appear in the output with the default its help text quotes, on all three panels. Entered values, other words and the help wording must stay as they are.

The three step panels each register a K text box for the abandon radius and an M text box for the amount of clearance. Their help texts end with a default value: 1 mm for K and 2 mm for M. Both boxes pass false for all five flags, where the required-looking S box on the same panels passes true for the third one, so K and M are probably optional and an operator can leave them blank.

GetOperationNCCode does not follow up on that promise. Bottom finishing appends a fallback for T only, roughing appends fallbacks for H and T, and side finishing appends one for H. None of them mentions K or M. The comments next to the text boxes admit this directly: K and M carry their defaults only in the help texts. The cause is therefore simple, because the numbers exist as display text and never reach the code that builds the command.

This matters because the NC command is what the machine runs and what somebody reads when checking a program. With K and M missing, the clearance and the abandon radius depend on whatever the cycle on the control assumes. That may well be 1 and 2, but nothing in the output says so, whereas the allowances are spelled out as zero in the same command.

The natural tool is GenerateDefaultValue, which these methods already call with an address and a fallback string. Calling it for K with 1 and for M with 2 gives both addresses the treatment T and H already have. I prefer this to filling the text boxes with 1 and 2 in advance, because a prefilled box could not be told apart from a value the operator chose, and the boxes share the keys HelicalStep_K and HelicalStep_M, under which entered values are probably remembered. I also prefer it to making the two fields mandatory, which would take away a convenience that the help text offers.

If I simply typed "1" and "2" into three return statements, each default would stand in six places, three in help texts and three in output code, and the two sets could drift apart. I would rather keep each number once, in a small internal static class beside the panels, and let both the help text and the fallback read it. String constants suit both uses, since GenerateDefaultValue takes a string and the help text is built by concatenation. Joining the string "1" gives the same characters as joining the integer 1, so the displayed wording does not change.

I leave the zero defaults for T and H as literals. They already appear both in the help text and in the output, so they do not have the gap I am closing, and moving them would only widen the change.

Placement within the command needs some care over spaces. Bottom finishing and roughing call GenerateDefaultValue directly after the base output with no separator, and roughing chains H and T with nothing between them, so the method evidently supplies its own spacing. I can therefore put K and M straight after the base output on every panel and let the existing allowance part follow. Side finishing has an explicit space before H, which I keep where it is, after the new K and M parts, so its existing pieces keep their order.

Take bottom finishing with K, M and T all blank. Today the method returns the Step_Helical name, the base output, a T0 word and Q1. With the fallbacks it returns the name, the base output, K1, M2, T0 and Q1. For side finishing with K, M and H blank, the tail today is H0 Q2 T0 J0, and it becomes K1 M2 H0 Q2 T0 J0. Operators who leave these fields blank will see two more words in the command, and that is the intended difference.

Now take roughing with 1.5 entered for K and M left blank. The base output should already carry K1.5, because the box is linked as NCDirectAddress, and GenerateDefaultValue should add nothing for an address that has a value. Only M2 is new in that case. If both fields are filled, the command should be the same as today. This relies on the fallback staying silent for a filled box, which is how T and H must already work, since otherwise an entered allowance would appear twice.

The M address deserves a second look, because M2 on its own means program end on many controls. Here it is an argument that follows the Step_Helical name in the same returned string, and an operator who types 2 into the box probably gets the same word in the same command already. The fallback therefore introduces no new kind of word. It would still be wise to confirm that the post-processing never splits this string across blocks. Both defaults also satisfy the DoubleGT0 rule that the two boxes use for typed values.

Units are the other point to check. The help texts state the defaults with Unit.mm, so the fallback numbers are millimetres. If these panels are ever used to produce inch programs, K1 and M2 would mean something different there, and the help text would be equally misleading. I keep to what the help text says and add no conversion, since nothing in these methods converts the existing values either.

The comments that say K and M have no fallback become false and have to be rewritten, and so do the comments that describe the order of the joined parts. The remark that each class has its own identifier string should speak of panels, because the class holding the defaults has none. A test should pin down, for each of the three panels, that blank fields give exactly one K1 and one M2 ahead of the allowance words, that an entered K or M appears once with its own value and no default beside it, and that the fixed tails Q1 and Q2 T0 J0 stay at the end. Comparing the help texts with their present wording would also guard the shared constants.

@@ -16,12 +16,29 @@
 namespace SELRADOR.SubOpData.HelicalStepPanelInputListItem
 {
     /// <summary>
+    /// Default values in mm that the three step helical panels share. The help texts quote them,
+    /// and GetOperationNCCode writes them when the operator leaves the input blank.
+    /// </summary>
+    internal static class HelicalStepPanelDefaults
+    {
+        /// <summary>
+        /// Default of the K input, the abandon radius.
+        /// </summary>
+        public const string AbandonRadius = "1";
+
+        /// <summary>
+        /// Default of the M input, the amount of clearance.
+        /// </summary>
+        public const string AmountofClearance = "2";
+    }
+
+    /// <summary>
     /// 底部螺旋精加工
     /// </summary>
     public class HelicalStepBottomPanelInput : SubOpDataBase
     {
         /// <summary>
-        /// Each class in this file uses a distinct identifier string. The property has a setter, so
+        /// Each panel in this file uses a distinct identifier string. The property has a setter, so
         /// the initializer only gives the starting value.
         /// </summary>
         public override string SubOperationId { get; set; } = "HelicalStepBottomFinishing";
@@ -86,20 +103,21 @@
                 false, false, true, false, false, "HelicalStep_S", lorleToLang.HelicalCuttingDepthHelpText,
                 InputDataTextBox.eValueType.DoubleGT0));
 
-            // K's help text quotes a 1 mm default, but GetOperationNCCode supplies a fallback only
-            // for T.
+            // K's help text quotes the shared default, and GetOperationNCCode writes the same value
+            // when the input is blank.
             AddInputControl(new InputDataTextBox("K", lorleToLang.AbandonRadius,
                 InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation,
                 false, false, false, false, false, "HelicalStep_K",
-                lorleToLang.AbandonRadiusHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 1 + " " + Unit.mm,
-                InputDataTextBox.eValueType.DoubleGT0));
-
-            // M's help text quotes a 2 mm default, and no fallback for M is added in
-            // GetOperationNCCode.
+                lorleToLang.AbandonRadiusHelpText + "\r\n" + lorleToLang.DefaultValue + " "
+                + HelicalStepPanelDefaults.AbandonRadius + " " + Unit.mm,
+                InputDataTextBox.eValueType.DoubleGT0));
+
+            // M follows the same rule as K, with its own shared default.
             AddInputControl(new InputDataTextBox("M", lorleToLang.AmountofClearance,
                 InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation,
                 false, false, false, false, false, "HelicalStep_M",
-                lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 2 + " " + Unit.mm,
+                lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " "
+                + HelicalStepPanelDefaults.AmountofClearance + " " + Unit.mm,
                 InputDataTextBox.eValueType.DoubleGT0));
 
             // T is the only allowance on this panel; the bottom allowance H is not offered.
@@ -121,10 +139,13 @@
         /// </summary>
         public override string GetOperationNCCode()
         {
-            // Concatenates the Step_Helical name, a space, the base output, T through
-            // GenerateDefaultValue with "0" as the fallback, then the fixed " Q1". No space is
-            // inserted before the T part.
-            return myG.Step_Helical.NewName + " " + base.GetOperationNCCode() + GenerateDefaultValue("T", "0") + " Q1";
+            // Concatenates the Step_Helical name, a space, the base output, then K, M and T, each
+            // through GenerateDefaultValue with its default as the fallback, then the fixed " Q1".
+            // No space is inserted before the K, M and T parts.
+            return myG.Step_Helical.NewName + " " + base.GetOperationNCCode()
+                + GenerateDefaultValue("K", HelicalStepPanelDefaults.AbandonRadius)
+                + GenerateDefaultValue("M", HelicalStepPanelDefaults.AmountofClearance)
+                + GenerateDefaultValue("T", "0") + " Q1";
         }
     }
 
@@ -193,18 +214,20 @@
                 InputDataTextBox.eValueType.DoubleGT0);
             AddInputControl(HelicalCuttingDepthControl);
 
-            // K and M carry 1 mm and 2 mm defaults only in their help texts; neither gets a
-            // fallback in GetOperationNCCode.
+            // K and M quote the shared defaults in their help texts, and GetOperationNCCode uses
+            // the same values as fallbacks.
             AddInputControl(new InputDataTextBox("K", lorleToLang.AbandonRadius,
                 InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation,
                 false, false, false, false, false, "HelicalStep_K",
-                lorleToLang.AbandonRadiusHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 1 + " " + Unit.mm,
+                lorleToLang.AbandonRadiusHelpText + "\r\n" + lorleToLang.DefaultValue + " "
+                + HelicalStepPanelDefaults.AbandonRadius + " " + Unit.mm,
                 InputDataTextBox.eValueType.DoubleGT0));
 
             AddInputControl(new InputDataTextBox("M", lorleToLang.AmountofClearance,
                 InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation,
                 false, false, false, false, false, "HelicalStep_M",
-                lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 2 + " " + Unit.mm,
+                lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " "
+                + HelicalStepPanelDefaults.AmountofClearance + " " + Unit.mm,
                 InputDataTextBox.eValueType.DoubleGT0));
 
             // H and T reuse G424_H and G424_T, the same keys as the allowance inputs on the
@@ -230,9 +253,11 @@
         /// </summary>
         public override string GetOperationNCCode()
         {
-            // Concatenates the Step_Helical name, a space, the base output, then H and T, each
-            // through GenerateDefaultValue with "0" as the fallback, in that order.
-            return myG.Step_Helical.NewName + " " + base.GetOperationNCCode() 
+            // Concatenates the Step_Helical name, a space, the base output, then K, M, H and T,
+            // each through GenerateDefaultValue with its default as the fallback, in that order.
+            return myG.Step_Helical.NewName + " " + base.GetOperationNCCode()
+                + GenerateDefaultValue("K", HelicalStepPanelDefaults.AbandonRadius)
+                + GenerateDefaultValue("M", HelicalStepPanelDefaults.AmountofClearance)
                 + GenerateDefaultValue("H", "0") + GenerateDefaultValue("T", "0");
         }
     }
@@ -283,18 +308,20 @@
                  false, false, true, false, false, "HelicalStep_S", lorleToLang.HelicalCuttingDepthHelpText,
                  InputDataTextBox.eValueType.DoubleGT0));
 
-            // K shares HelicalStep_K with the other step panels, with a 1 mm default quoted only
-            // in the help text.
+            // K and M share their keys and their defaults with the other step panels; the defaults
+            // are quoted in the help texts and written by GetOperationNCCode for blank inputs.
             AddInputControl(new InputDataTextBox("K", lorleToLang.AbandonRadius,
                 InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation,
                 false, false, false, false, false, "HelicalStep_K",
-                lorleToLang.AbandonRadiusHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 1 + " " + Unit.mm,
+                lorleToLang.AbandonRadiusHelpText + "\r\n" + lorleToLang.DefaultValue + " "
+                + HelicalStepPanelDefaults.AbandonRadius + " " + Unit.mm,
                 InputDataTextBox.eValueType.DoubleGT0));
 
             AddInputControl(new InputDataTextBox("M", lorleToLang.AmountofClearance,
                 InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation,
                 false, false, false, false, false, "HelicalStep_M",
-                lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 2 + " " + Unit.mm,
+                lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " "
+                + HelicalStepPanelDefaults.AmountofClearance + " " + Unit.mm,
                 InputDataTextBox.eValueType.DoubleGT0));
 
             // H, the bottom allowance, is the only allowance here, because T is written as zero in
@@ -314,9 +341,12 @@
         /// </summary>
         public override string GetOperationNCCode()
         {
-            // Output order: Step_Helical name, space, base output, space, H through
-            // GenerateDefaultValue with "0" as the fallback, then the literal " Q2 T0 J0".
-            return myG.Step_Helical.NewName + " " + base.GetOperationNCCode()+ " " + GenerateDefaultValue("H", "0")
+            // Output order: Step_Helical name, space, base output, K and M, space, H, then the
+            // literal " Q2 T0 J0". K, M and H go through GenerateDefaultValue with their defaults.
+            return myG.Step_Helical.NewName + " " + base.GetOperationNCCode()
+                + GenerateDefaultValue("K", HelicalStepPanelDefaults.AbandonRadius)
+                + GenerateDefaultValue("M", HelicalStepPanelDefaults.AmountofClearance)
+                + " " + GenerateDefaultValue("H", "0")
                 + " Q2 T0 J0";
         }
     }
